Asking whether a service is supported always costs a full inventory exchange with the device, even when the identifier is on the other layer (normal versus secure) and can never be in the answer. That exchange resends until the device replies, so a pointless question can keep the link busy or wait for a long time. Such questions should be answered with false at once. The list of supported services should also name each service only once, even if the device repeats a byte in its reply. Order of first appearance is kept.

Today `GetAllSupportedServicesAsync` picks `ServiceIdentifier.Inventory` or `ServiceIdentifier.SecureInventory` from `_serviceLayer`. It sends that request through `ResendUntilReplyAvailableAsync` and maps every byte of the reply payload to `new ServiceIdentifier(service, _serviceLayer)`. Every identifier it returns is therefore tagged with the client's own layer. `IsServiceSupportedAsync` always calls it and then runs `Contains` on the result. The comment there says outright that an identifier with the same id on the other layer does not match. So for such an identifier the answer is known to be false before anything is sent. The client still performs a full resend-until-reply exchange, and that exchange can run until the device answers or the token is cancelled.

The second weakness is in the mapping. It is a plain `Select(...).ToList()`, so a payload such as {0, 16, 0} yields Inventory, Dtls, Inventory. The method returns an `IReadOnlyCollection`, and callers will probably treat it as a set of capabilities. A duplicate entry then inflates `Count` and misleads anyone iterating it. Both problems come from the same place: the answer does not reflect what the device can actually report, which is each service of its own layer at most once.

For the layer check I avoid relying on a layer property of `ServiceIdentifier` whose name I would have to guess. The code already builds identifiers from a service id and a layer, and it already relies on `ServiceIdentifier` equality. So a small private helper rebuilds the identifier on `_serviceLayer` from `serviceIdentifier.ServiceId` and compares it with `Equals`. Because equality covers id and layer, the only way the two differ is the layer. `ServiceId` is the id the code's own comment refers to. It is probably a byte, matching the constructor's first argument, and that still has to be checked. I keep this as a helper, not an inline expression, so the intent reads plainly in `IsServiceSupportedAsync`.

For duplicates I add `Distinct()` between the `Select` and the `ToList()`. LINQ to Objects yields elements in order of first occurrence, which keeps the device's order. This relies on `ServiceIdentifier` having a hash code consistent with its equality. Since `Contains` is already documented to use that equality, it is probably a record or struct with value semantics, but that needs confirming. A null payload still goes through the `?.` and gives null, so that documented behaviour stays. An empty payload still gives an empty list.

Some examples of the effect. A payload {0, 16} on the Normal layer gives Inventory and Dtls both before and after. A payload {0, 16, 0} gives three entries today and two after, Inventory then Dtls. Asking `IsServiceSupportedAsync(ServiceIdentifier.SecureInventory)` on a Normal-layer client sends the inventory request today and returns false once a reply comes. After the change it returns false immediately and nothing is sent. A same-layer question, such as Dtls on a Normal client, still goes to the device as before.

One difference a caller could notice is that a cross-layer question no longer observes the cancellation token. With a token that is already cancelled it returns false instead of probably throwing from the resend loop. I consider that correct: no work is started, so there is nothing to cancel. The comments that must change are the file header, the example comment above the mapping, and the comment above `Contains`, which now defers the layer part to the early check. The constructor, the factory call and the public signatures stay as they are.

Tests should pin down four things. A repeated byte in the payload appears once, at its first position. A null payload still yields null. A cross-layer identifier returns false without any packet being sent on the multiplex layer, which a fake layer can assert by counting sends. A same-layer identifier listed in the reply must still return true.

@@ -1,8 +1,10 @@
 /*
  * Asks the device behind a multiplex layer which services it offers, using the inventory service
  * of the layer (normal or secure) that the multiplex layer runs on. The request is resent until a
- * reply on the same service arrives. Each byte of the reply's payload then becomes a
- * ServiceIdentifier tagged with that layer.
+ * reply on the same service arrives. Each distinct byte of the reply's payload then becomes a
+ * ServiceIdentifier tagged with that layer; a byte the device repeats is listed once, at its first
+ * position. Since a device only reports services of its own layer, asking about an identifier on
+ * the other layer is answered with false without a request.
  */
 using System.Reactive.Linq;
 using Ixdalin.Net.Amc.Communications.Extensions;
@@ -29,6 +31,19 @@
 		_serviceLayer = multiplexLayer.ServiceLayer;
 	}
 
+	/// <summary>
+	/// Tells whether <paramref name="serviceIdentifier"/> lives on the layer this client asks about.
+	/// </summary>
+	/// <param name="serviceIdentifier">Identifier to test.</param>
+	/// <returns>true if the identifier equals the one with the same service id on this client's layer.</returns>
+	private bool IsOnOwnLayer(ServiceIdentifier serviceIdentifier)
+	{
+		// Equality covers both service id and layer, so rebuilding the identifier on our layer and
+		// comparing leaves only the layer as the deciding part.
+		var ownLayerIdentifier = new ServiceIdentifier(serviceIdentifier.ServiceId, _serviceLayer);
+		return serviceIdentifier.Equals(ownLayerIdentifier);
+	}
+
 	/// <inheritdoc/>
 	public async Task<IReadOnlyCollection<ServiceIdentifier>?> GetAllSupportedServicesAsync(
 		CancellationToken cancellationToken)
@@ -45,9 +60,13 @@
 		var request = new MultiplexPacket(servicesPacketIdentifier, null);
 		var result = await _multiplexLayer.ResendUntilReplyAvailableAsync(request, responseWatcher, cancellationToken)
 			.ConfigureAwait(false);
-		// Example: a payload {0, 16} on the Normal layer gives Inventory and Dtls. A null payload
-		// yields null rather than an empty list.
-		var services = result.Payload?.Select(service => new ServiceIdentifier(service, _serviceLayer)).ToList();
+		// Example: a payload {0, 16} on the Normal layer gives Inventory and Dtls, and so does
+		// {0, 16, 0}: a repeated byte is kept only at its first position. A null payload yields null
+		// rather than an empty list.
+		var services = result.Payload?
+			.Select(service => new ServiceIdentifier(service, _serviceLayer))
+			.Distinct()
+			.ToList();
 
 		return services;
 	}
@@ -56,10 +75,17 @@
 	public async Task<bool> IsServiceSupportedAsync(ServiceIdentifier serviceIdentifier,
 		CancellationToken cancellationToken)
 	{
+		// The device only reports services of the layer the multiplex layer runs on, so an identifier
+		// on the other layer can never be in the reply. Answer that without a round trip, which would
+		// otherwise resend until the device replies or the token is cancelled.
+		if (!IsOnOwnLayer(serviceIdentifier))
+		{
+			return false;
+		}
+
 		var supportedServices = await GetAllSupportedServicesAsync(cancellationToken).ConfigureAwait(false);
 
-		// Contains uses ServiceIdentifier equality, so an identifier with the same id on the other
-		// layer does not match.
+		// Contains uses ServiceIdentifier equality; the layer has already been checked above.
 		return supportedServices?.Contains(serviceIdentifier) == true;
 	}
 }
